Holding or retrieving a call from the client leaves a mark on the agent, `ClientHold` or `ClientRetrieve`, so the resulting phone event is not mistaken for a desk phone action. That mark is read and reset only after the gateway work for the event. A client action that starts meanwhile loses its mark to the wrong event. If the gateway or node lookup fails, the mark stays behind and the agent's next desk phone action is treated as a client one. Each mark should apply only to the event being handled, whatever happens during that handling. Message contents and log texts should stay as they are.

The hold and retrieve cases both decide who started the action by looking at a boolean on the agent. `ClientHold` suppresses the "hold" message that would otherwise be published with the agent's key, and `ClientRetrieve` selects between the two ways of publishing after a retrieve. Both are one-shot marks: the client path probably sets them before it asks the gateway to act, and the next accepted phone event is supposed to use them up.

The trouble is when that happens. In the hold case, the code first exports the hold state and reads the session back, with at most 4 exports, and only then tests `agt.ClientHold`. The reset comes later still, after the variable exports and the publish. In the retrieve case, the node lookup, the media server lookup and two channel variable exports all run before `agt.ClientRetrieve` is tested, and the reset is the last statement before the break. Every one of those steps takes time or can throw.

Two separate faults follow from this. The first is a timing fault: a mark set while an event is being processed gets attributed to that event, or gets wiped by a reset that was meant for an earlier one. The second is a leftover: when a step throws, the reset is never reached, and the mark remains true for an event that has nothing to do with it.

Take a desk phone hold that arrives with `ClientHold` false. While the state export is being verified, the agent holds another call from the client and `ClientHold` becomes true. The present test then sees true, so the desk phone hold publishes no "hold" message, and the mark is reset to false. When the event for the client hold arrives, it sees false and publishes "hold" as though it came from the phone. The two outcomes are swapped. If the value is taken when the event is accepted, the first event holds false and publishes "hold", the mark set afterwards survives, and the second event takes true and stays quiet.

For the leftover, take a retrieve with `ClientRetrieve` true whose originating IP has no observed node. The `NodesByIP` indexer throws, as its comment says, and the mark is still true afterwards. The agent's next desk phone retrieve then goes down the client branch. If that call is a native conference on one of the PBX types that report it so, "unheld" is published where "conference" is due. With the mark taken before the lookup, the same exception still propagates, but the mark is already false and the next retrieve takes the native branch.

So I want each case to take its mark once, as soon as the event has passed the device guard, and to use that local value for the rest of the handling. Taking means reading the property and clearing it together. I put this in two small private methods, `TakeClientHold` and `TakeClientRetrieve`, because the read and the clear only make sense as a pair and the reason for it deserves a single explanation next to each.

The clear is conditional: it runs only if the mark was set. If the read gives false, nothing is written, so a mark set a moment later cannot be wiped by this event. If the read gives true, there is still a tiny gap before the write in which a second client action could set true again and have it cleared. Closing that gap would need the code that sets the marks to cooperate, and I do not want to claim a guarantee this class cannot give alone. The window shrinks from several gateway round trips to two adjacent statements.

I considered wrapping each case in a try and finally that resets the mark. That would cure the leftover but not the timing fault, and it would even make sure that a mark set during the handling is destroyed. Copying the value early while leaving the reset at the end has the same weakness. Reading and clearing at the start is the only arrangement here that deals with both.

The position relative to the guard matters. An event whose device does not match breaks out before the mark is touched today, and I keep it that way. A client action may well produce an event that the guard rejects, followed by one that it accepts, and clearing the mark on the rejected one would turn the accepted one into a phone action. Taking it just after the guard preserves that behaviour.

The log statements need attention too. Three of them print `agt.ClientRetrieve`, and once the property is cleared early, the one in the client branch would always print False. All three therefore print the local value. The formatted text is unchanged, and in the client branch it still says True. The trailing resets in both cases have to go, because leaving them would bring back exactly the wipe I am trying to avoid. The comment that explains the retrieve reset goes with it.

One assumption needs checking in the client code: that it sets the mark before it sends the hold or retrieve to the gateway. If it sets the mark afterwards, the present late read may sometimes catch it by luck, whereas an early read would not. Given that the marks exist to classify the event that follows, setting them first is probably what happens. Nothing changes for whoever constructs or calls this class, since the new methods are private and the signature of the event handler is untouched.

Tests should pin four behaviours. A hold that arrives with the mark set publishes no "hold" message and leaves the mark false. A mark set during the gateway calls of a native hold is still true afterwards, and that native hold is published. A retrieve whose node lookup throws leaves `ClientRetrieve` false, so a following native conference retrieve publishes "conference". Finally, an event rejected by the device guard leaves a set mark alone.

@@ -114,6 +114,38 @@
 			}
 		}
 		/// <summary>
+		/// Takes the agent's client hold mark for the hold event being handled, so that the mark
+		/// counts for that event only.
+		/// </summary>
+		/// <param name="agt">The agent the hold event belongs to</param>
+		/// <returns>Returns whether the hold was started from the client</returns>
+		private static bool TakeClientHold(Agent agt)
+		{
+			bool clientHold = agt.ClientHold;
+			// Written only when the mark was set, so a mark set right after the read is not wiped.
+			if (clientHold)
+				agt.ClientHold = false;
+
+			return clientHold;
+		}
+
+		/// <summary>
+		/// Takes the agent's client retrieve mark for the retrieve event being handled, so that the
+		/// mark counts for that event only.
+		/// </summary>
+		/// <param name="agt">The agent the retrieve event belongs to</param>
+		/// <returns>Returns whether the retrieve was started from the client</returns>
+		private static bool TakeClientRetrieve(Agent agt)
+		{
+			bool clientRetrieve = agt.ClientRetrieve;
+			// Written only when the mark was set, so a mark set right after the read is not wiped.
+			if (clientRetrieve)
+				agt.ClientRetrieve = false;
+
+			return clientRetrieve;
+		}
+
+		/// <summary>
 		/// Handles certain native events that come in from a SIP/Native Event.
 		/// </summary>
 		/// <param name="cEvent">The native event received by the connection</param>
@@ -152,6 +184,11 @@
 						if (cEvent.ConnectionID.DeviceId == null || cEvent.DeviceIds[0] == null || cEvent.DeviceIds[0].DeviceType != DeviceType.Connection || cEvent.ConnectionID.DeviceId != cEvent.DeviceIds[0].Id)
 							break;
 
+						// Taken before the gateway round trips below: a client hold that starts
+						// during them keeps its mark for its own event, and a gateway failure
+						// cannot leave this mark behind for the next hold.
+						bool clientHold = TakeClientHold(agt);
+
 						// The state export is checked by reading the session back, with up to 3
 						// retries, so there are at most 4 exports before moving on.
 						if (Guid.TryParse(associatedCall.OriginalGlobalCallId, out Guid originalGSessionId))
@@ -178,13 +215,12 @@
 						}
 
 						//Don't do the following if the hold is the result of a client hold
-						if(!agt.ClientHold)
+						if (!clientHold)
 						{ 
 							Connection.ExportChannelVariable($"{FreeSwitchEventKeys.ElderixCustomVariableIsNative}=true", associatedCall.OriginalGlobalCallId);
 							Connection.ExportChannelVariable($"{FreeSwitchEventKeys.ElderixCustomVariableState}=hold", associatedCall.OriginalGlobalCallId);
 							EnterpriseServer.GetInstance().ServiceBus.Publish(new WorkItemNativePhoneMessage(associatedCall.OriginalGlobalCallId, agt.PKey.ToString(), "hold"));
 						}
-						agt.ClientHold = false;
 						break;
 					//Handles a unhold event when it happens by phone
 					case EventType.Retrieved:
@@ -192,6 +228,11 @@
 						if (cEvent.ConnectionID.DeviceId == null || cEvent.DeviceIds[0] == null || cEvent.DeviceIds[0].DeviceType != DeviceType.ActiveDevice || cEvent.ConnectionID.DeviceId != cEvent.DeviceIds[0].Id)
 							break;
 
+						// Only the retrieve following a client retrieve takes the client path. The
+						// mark is taken before the lookups and exports below, so a failure in them
+						// cannot leave it behind and a later client retrieve keeps its own mark.
+						bool clientRetrieve = TakeClientRetrieve(agt);
+
 						// The indexer throws when the originating IP has no observed node.
 						Node node = (Observer as AgnObserver).NodesByIP[cEvent.OriginatingIPAddress];
 						MediaServer mediaServer = ((Device)agt).DeviceManager.GetMedia(node.Id.ToString());
@@ -199,7 +240,7 @@
 						Connection.ExportChannelVariable($"{FreeSwitchEventKeys.ElderixCustomVariableIsNative}=true", associatedCall.OriginalGlobalCallId);
 						Connection.ExportChannelVariable($"{FreeSwitchEventKeys.ElderixCustomVariableState}=unheld", associatedCall.OriginalGlobalCallId);
 
-						if (!agt.ClientRetrieve)
+						if (!clientRetrieve)
 						{
 							// On these PBX types, a retrieve on a native conference is reported as
 							// conference rather than unheld.
@@ -209,12 +250,12 @@
 									mediaServer.PBXType == PbxType.Elderix3300ICP) && 
 									associatedCall.IsNativeConference && associatedCall.IsConference)
 							{ 
-								Logger.Log(Level.info, "Publishing WorkItemNativePhoneMessage MT message with phone action [conference], callId [{0}], ClientRetrieve [{1}]", associatedCall.OriginalGlobalCallId, agt.ClientRetrieve.ToString());
+								Logger.Log(Level.info, "Publishing WorkItemNativePhoneMessage MT message with phone action [conference], callId [{0}], ClientRetrieve [{1}]", associatedCall.OriginalGlobalCallId, clientRetrieve.ToString());
 								EnterpriseServer.GetInstance().ServiceBus.Publish(new WorkItemNativePhoneMessage(associatedCall.OriginalGlobalCallId, string.Empty, "conference"));
 							}
 							else
 							{
-								Logger.Log(Level.info, "Publishing WorkItemNativePhoneMessage MT message with phone action [unheld], callId [{0}], ClientRetrieve [{1}]", associatedCall.OriginalGlobalCallId, agt.ClientRetrieve.ToString());
+								Logger.Log(Level.info, "Publishing WorkItemNativePhoneMessage MT message with phone action [unheld], callId [{0}], ClientRetrieve [{1}]", associatedCall.OriginalGlobalCallId, clientRetrieve.ToString());
 								EnterpriseServer.GetInstance().ServiceBus.Publish(new WorkItemNativePhoneMessage(associatedCall.OriginalGlobalCallId, string.Empty, "unheld"));
 							}
 						}
@@ -237,13 +278,9 @@
 							}
 
 							Logger.Log(Level.info, "Publishing WorkItemNativePhoneMessage MT message - Phone action: [unheld] - CallId: [{0}] - ClientRetrieve: [{1}] - AgentID: [{2}] - AgtOverridingState: [{3}]",
-									associatedCall.OriginalGlobalCallId, agt.ClientRetrieve.ToString(), check6500AgtState ? agt.PKey : Guid.Empty, agt.GetOverridingState());
+									associatedCall.OriginalGlobalCallId, clientRetrieve.ToString(), check6500AgtState ? agt.PKey : Guid.Empty, agt.GetOverridingState());
 							EnterpriseServer.GetInstance().ServiceBus.Publish(new WorkItemNativePhoneMessage(associatedCall.OriginalGlobalCallId, string.Empty, "unheld", null, check6500AgtState ? agt.PKey : Guid.Empty));
 						}
-
-						// Reset so that only the retrieve following a client retrieve takes the
-						// client path.
-						agt.ClientRetrieve = false;
 						break;
 
 					case EventType.QueueCall:
